The sortable list view can only toggle direction: the first sort of a column is always ascending, and a second call flips it. A caller restoring a saved sort, or wanting a date column newest-first, has to sort twice. Callers should be able to sort a column in a chosen direction in one step, and later plain clicks should keep toggling from that state.

Today `SortMediadataList(int column)` works out the direction itself. If `column` equals `_lastSortColumn` it flips `_sortOrder`; otherwise it resets it to `SortOrder.Ascending`. It then picks a comparer from the column's Tag and installs a `ListViewItemComparer` carrying `_sortOrder`. No path lets the caller say which direction it wants. For example, with a fresh view, `SortMediadataList(2)` sorts column 2 ascending. Getting descending takes a second `SortMediadataList(2)`, and each call installs a new sorter, so the list sorts twice.

I will add an overload taking a `SortOrder` and move the tag lookup, comparer choice and sorter installation into it. The existing one-argument method keeps its toggle decision, computes the order and delegates. I prefer this to a public setter for the direction. A setter would only take effect on the next sort call and would interact awkwardly with the toggle, which reads `_sortOrder` before overwriting it. Keeping the direction as an argument makes the state change and the sort happen together. Because the overload stores the order in `_sortOrder`, the toggle continues from it naturally. After `SortMediadataList(2, SortOrder.Descending)` sorts column 2 descending, a plain `SortMediadataList(2)` sorts it ascending.

`SortOrder.None` has no meaning for the column comparer, so the overload rejects it with `ArgumentOutOfRangeException` before touching any state. Existing behaviour stays as it was. The order is still stored before the Tag check, an empty Tag still returns without recording the column, and an unknown tag still throws `ArgumentException`. The single-argument sequence 1, 2, 0 still sorts each column ascending on its first call. The example comment above the toggle stays accurate. The file header describes only the switching behaviour, so I will extend it to mention the caller-chosen direction.

A test should check four things. An explicit descending sort on a column not sorted before yields descending order. A following one-argument call on the same column flips it to ascending. Passing `SortOrder.None` throws. A column with an unrecognised tag still throws `ArgumentException` through the new overload too.

@@ -1,7 +1,8 @@
 /*
  * A ListView that sorts by column. SortMediadataList picks a comparer from the column header's Tag
  * text and installs it as the item sorter, switching between ascending and descending on repeated
- * calls for the same column. It also keeps a search keyword per instance and another shared by all
+ * calls for the same column unless the caller names the direction. It also keeps a search keyword
+ * per instance and another shared by all
  * instances, a date filter set through Init, and a protected ManualResetEvent.
  */
 using System;
@@ -84,13 +85,28 @@
 			// Example: the first call for column 2 sorts ascending, because _lastSortColumn starts
 			// at -1. A second call for column 2 sorts descending. A call for column 3 sorts
 			// ascending again.
+			SortOrder order;
 			if (column == this._lastSortColumn) {
                 // 같은 컬럼인 경우 Asce, Desc 전환
-                this._sortOrder = this._sortOrder.Equals(SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+                order = this._sortOrder.Equals(SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
 
 			} else {
-				this._sortOrder = SortOrder.Ascending;
+				order = SortOrder.Ascending;
 			}
+			this.SortMediadataList(column, order);
+		}
+
+		/// <summary>
+		/// Sorts by the column in the given direction. A later SortMediadataList(column) call for
+		/// the same column toggles from this direction.
+		/// </summary>
+		/// <param name="column">컬럼 번호</param>
+		/// <param name="order">Ascending or Descending; None throws ArgumentOutOfRangeException.</param>
+		public void SortMediadataList(int column, SortOrder order){
+			if (order == SortOrder.None) {
+				throw new ArgumentOutOfRangeException("order", "Sort order must be Ascending or Descending");
+			}
+			this._sortOrder = order;
 
 			/* IComparer 클래스를 호출 */
 		    string tag = (string) this.Columns[column].Tag;
